An export dictionary entry declares ClassName, PropertyName, Alias and AliasTypeName with a length of 128, yet assigning any of them passes on a string of any length with no check. Whoever maintains the aliases should learn at the assignment, through an ArgumentException, which of the four values is too long, how long it is, what the limit is and how the value begins. Null and values that fit must behave as before. An entry with a wrong or missing factory, and an entry list of the wrong type, should also fail with an InvalidCastException that says what was expected and what was found.

The four setters each do one thing: they fetch the property definition through Model() and give it, together with the incoming string, to SetStringPropertyValue. The definitions are built in the Factory constructor with UbiString.Domain.Make(128, true), so the entry class itself declares how long each string may be. Nothing between the caller and SetStringPropertyValue compares the two. The limit is known here, but the accessor that receives the value makes no use of it.

What happens to a longer string after that is decided in the kernel base class or in the database layer behind it. Probably it is refused at some later point, perhaps only when the object is written, and probably in general terms that fit any string property. By then the link to the assignment is gone. For this class that hurts more than usual, because all four values are names of the same kind and the same length, so a message that only says some string is too long leaves four candidates.

The second weak spot is Model(). It is a bare cast of GetFactory() to the nested Factory, and its own comment already admits that any other factory makes the cast fail. The runtime's cast message speaks of two types but not of the entry or of why that factory is needed. If GetFactory() returns null, the cast succeeds, and the failure moves on to the setter or getter, where reading a field such as ClassNameProperty from null gives a NullReferenceException that explains even less.

The typed NewCollection() has the same shape: it casts the result of base.NewCollection() and relies on the override further down having built the list. The comment states that expectation, but a failure does not repeat it. This case is the least likely of the three, and I include it because it is the same kind of unexplained cast and costs little to put right.

For the length I want the check in the setter path, since that is the one place where the caller's value and the name of the property are both at hand. A small private method, SetCheckedValue, takes the definition, the property's name and the value, throws if the value is too long, and otherwise calls SetStringPropertyValue exactly as the setters do now. I pass the name as a string, because I do not want to rest on a name member of UbiProperty that still has to be checked. Four separate copies of the comparison would work too, but they would drift apart.

The number 128 then has two users, the definitions and the check. I put it in one private constant, MaxValueLength, and let the four Domain.Make calls use it. A nested class may read a private constant of its enclosing class, so nothing has to become more visible. The value stays 128 and the second argument stays true, so the declared domains are the same as today and no stored schema is affected.

Another route would be to catch whatever SetStringPropertyValue throws and wrap it. I reject that: I would have to guess which exceptions mean a length problem, and it would do nothing if the kernel only complains later. Shortening the value silently is worse still. The comment on the key says that a class and property can have one entry per distinct AliasTypeName, so two long type names that differ only after character 128 would turn into the same one.

Take a ClassName of 200 characters. Under the present lines the setter hands all 200 characters to SetStringPropertyValue without comment. Under the new lines it throws an ArgumentException for the parameter value, whose text says that ClassName of an export dictionary entry takes at most 128 characters but the given value has 200, followed by the first 128 characters. I show only that beginning so that a very large string passed by mistake does not flood a log, and 128 characters are enough to recognise the name.

Now take an Alias of exactly 128 characters, or a short one such as "CustomerNo". Both go to SetStringPropertyValue unchanged before and after, because the comparison is strictly greater than the limit. Null also goes through as it does now. The properties are flagged Mandatory, but a caller may well clear a value and fill it in again before saving, and whether and when a missing value is refused remains the kernel's decision. The empty string is likewise left alone.

In Model() I keep InvalidCastException as the type, so any handler for a foreign factory still works, and give it a message that names the required factory and the type actually found. The null case changes from a NullReferenceException to the same InvalidCastException with "no factory" in the text, which is a deliberate difference for callers. In each setter Model() is still evaluated first, so an entry with a wrong factory reports that before any length problem. In NewCollection() a null result is still returned as null, as the cast does today; only a non-null collection of another type gets the new message.

Callers should hardly notice any of this in normal work. The export manager factory constructs this Factory by passing itself, and that constructor keeps its signature. The visible difference is the earlier and clearer refusal of values that exceed the declared length. One point still has to be checked: whether the domain counts characters in the same way as string.Length. I assume it does; if it counted bytes, the new check would merely be more lenient than the kernel for some texts.

A test should assign 128 and 129 characters to each of the four properties and assert that the first is read back unchanged and the second throws an ArgumentException whose message contains that property's own name, 128 and 129. Checking all four matters, because a name passed to the wrong setter is the easiest mistake to make here. It should also assert that after a refused assignment the earlier value is still there, since the throw comes before SetStringPropertyValue, and that assigning null throws no ArgumentException from the length check.

@@ -30,7 +30,7 @@
             }
             set
             {
-                SetStringPropertyValue(Model().ClassNameProperty, value);
+                SetCheckedValue(Model().ClassNameProperty, "ClassName", value);
             }
         }
 
@@ -42,7 +42,7 @@
             }
             set
             {
-                SetStringPropertyValue(Model().PropertyNameProperty, value);
+                SetCheckedValue(Model().PropertyNameProperty, "PropertyName", value);
             }
         }
 
@@ -54,7 +54,7 @@
             }
             set
             {
-                SetStringPropertyValue(Model().AliasProperty, value);
+                SetCheckedValue(Model().AliasProperty, "Alias", value);
             }
         }
 
@@ -66,17 +66,53 @@
             }
             set
             {
-                SetStringPropertyValue(Model().AliasTypeNameProperty, value);
+                SetCheckedValue(Model().AliasTypeNameProperty, "AliasTypeName", value);
             }
         }
 
         /// <summary>
-        /// Casts to the nested Factory that defines the four properties; any other factory would
-        /// make the cast fail.
+        /// Returns the nested Factory that defines the four properties; any other factory, or none
+        /// at all, is reported with an InvalidCastException that names what was found.
         /// </summary>
         private Factory Model()
         {
-            return (Factory)GetFactory();
+            object factory = GetFactory();
+            Factory model = factory as Factory;
+            if (model == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "An export dictionary entry needs the factory {0}, but it has {1}.",
+                        typeof(Factory).FullName,
+                        factory == null ? "no factory" : factory.GetType().FullName));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Declared length of all four string properties. The setters refuse longer values.
+        /// </summary>
+        private const int MaxValueLength = 128;
+
+        /// <summary>
+        /// Stores a value after checking it against the declared length, so that the error names
+        /// the property at the assignment. Null is passed on unchecked.
+        /// </summary>
+        private void SetCheckedValue(UbiProperty property, string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxValueLength)
+            {
+                // Only the part that would fit is shown, to keep the message readable.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of an export dictionary entry takes at most {1} characters, but the given value has {2}. It starts with \"{3}\".",
+                        propertyName,
+                        MaxValueLength,
+                        value.Length,
+                        value.Substring(0, MaxValueLength)),
+                    "value");
+            }
+            SetStringPropertyValue(property, value);
         }
 
         [Serializable]
@@ -91,10 +127,10 @@
                 : base(managerFactory.WorldObject, typeof(UbiExportDictionaryEntryObject), "UbiExportDictionaryEntry")
             {
 
-                ClassNameProperty = new UbiProperty(this, "ClassName", UbiString.Domain.Make(128, true), UbiProperty.Flags.Mandatory);
-                PropertyNameProperty = new UbiProperty(this, "PropertyName", UbiString.Domain.Make(128, true), UbiProperty.Flags.Mandatory);
-                AliasProperty = new UbiProperty(this, "Alias", UbiString.Domain.Make(128, true), UbiProperty.Flags.Mandatory);
-                AliasTypeNameProperty = new UbiProperty(this, "AliasTypeName", UbiString.Domain.Make(128, true), UbiProperty.Flags.Mandatory);
+                ClassNameProperty = new UbiProperty(this, "ClassName", UbiString.Domain.Make(MaxValueLength, true), UbiProperty.Flags.Mandatory);
+                PropertyNameProperty = new UbiProperty(this, "PropertyName", UbiString.Domain.Make(MaxValueLength, true), UbiProperty.Flags.Mandatory);
+                AliasProperty = new UbiProperty(this, "Alias", UbiString.Domain.Make(MaxValueLength, true), UbiProperty.Flags.Mandatory);
+                AliasTypeNameProperty = new UbiProperty(this, "AliasTypeName", UbiString.Domain.Make(MaxValueLength, true), UbiProperty.Flags.Mandatory);
 
                 // Alias is not part of the key, so a class and property can have one entry per
                 // distinct AliasTypeName.
@@ -114,11 +150,20 @@
 
             /// <summary>
             /// Typed wrapper; the cast expects base.NewCollection() to return the
-            /// UbiList&lt;IUbiExportDictionaryEntry&gt; that the override below constructs.
+            /// UbiList&lt;IUbiExportDictionaryEntry&gt; that the override below constructs. A
+            /// collection of another type is reported with an InvalidCastException that names it.
             /// </summary>
             public UbiList<IUbiExportDictionaryEntry> NewCollection()
             {
-                return (UbiList<IUbiExportDictionaryEntry>)base.NewCollection();
+                object collection = base.NewCollection();
+                if (collection != null && !(collection is UbiList<IUbiExportDictionaryEntry>))
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "The factory of export dictionary entries expected a UbiList<IUbiExportDictionaryEntry>, but got a collection of type {0}.",
+                            collection.GetType().FullName));
+                }
+                return (UbiList<IUbiExportDictionaryEntry>)collection;
             }
 
             public override UbiCollection NewCollection(object[] contents, Expressions.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
